The production log test exercises the line limit with a single scenario: three mark counts, a limit of two lines, one flush at the end. Nothing checks that a log at or below its limit keeps every line, that a limit other than two is respected, or that the limit still holds when records reach the file over several flushes. A service that gets any of these wrong could lose production records or let the log grow, and the test would still pass. Please cover these situations, keeping the existing scenario and its exact expected lines.

The line limit is the part of the production log that deliberately discards data, so it deserves the tightest checks. Today MarkCountsAreWrittenWithinTheLineLimit is a Fact that records mark counts 1, 2 and 3, flushes once, expects Written to be 3, and then expects the file to hold exactly the lines for 2 and 3. That is a good check of one point, but it is only one point. The Settings helper fixes MaximumLines at 2, so no test that uses it can ask for anything else.

Several plausible mistakes in the service would get past this scenario. A service that ignored MaximumLines and always kept two lines would pass. So would one that always dropped the oldest line, even from a log that is not full. A service that trimmed only the batch it is about to write, without counting the lines already in the file, could pass as well, because all three records may be written in the same batch. I have no evidence that the service does any of this, but the test should be able to tell.

The cases differ only in numbers: how many records go in, how many lines are allowed, whether each record is flushed on its own, and which mark count is the first to survive. That makes the existing test a natural Theory. Separate Facts would repeat the temporary directory handling, the fixed timestamp and the read-back for each combination, and the differences between them would be harder to see than in a short table of InlineData rows.

To vary the limit, Settings takes an optional maximumLines parameter that defaults to 2. Any call that passes only a path therefore gets the same settings as now, and a test that does not care about the limit need not mention it. Archiving stays off for every case, which matters because the expectation is that older lines disappear rather than being moved aside. The helper's summary says the cap is two lines, so it has to describe the parameter instead.

For the expected content I pass firstKept as a literal in each row rather than deriving it from records and maximumLines. Deriving it would put the trimming rule into the test, where a mistake in the arithmetic could hide a mistake in the service. With the literal, a reader can check each row by eye. Only the repetitive text is built in code: Enumerable.Range runs from firstKept to the last record, and each number is placed after the same literal prefix, "[2026/03/04(05:06:07)] Mark Count : ". This needs System.Linq. The comparison still covers the whole file in order, so a missing, extra or misplaced line fails it.

Taking the present scenario first, the row with 3 records, a limit of 2 and firstKept 2 yields the lines for 2 and 3, which are exactly the two strings written out today, and Written is still expected to be 3. The row with 5 records and a limit of 3 expects the lines for 3, 4 and 5. A service stuck at two lines would leave only 4 and 5 there and fail, whereas the present test accepts it. With 1 record and a limit of 2, the single line for 1 must remain, and with 2 records and the same limit both lines must remain, which pins the boundary where trimming must not yet start.

The flushEach rows cover the limit across several writes. With 3 records, a limit of 2 and a flush after each record, the third line arrives when the file should already hold two, so the service has to count what is there and drop the line for 1. A service that trimmed only each batch would leave all three lines. I also run 2 records this way, so that a log which is exactly full after separate writes is shown to lose nothing.

The flush after the loop stays for every row. When flushEach is true, it probably finds nothing left to write, and awaiting it should then simply complete. Keeping it means that Status is always read after a flush, whichever row runs. The assertion on Written becomes a comparison with records, so it also checks that the count accumulates over several flushes and includes records whose lines have since been dropped. I expect that to hold, since Written already counts a dropped record today, but it still has to be confirmed against the service.

I leave out a limit of zero or one, because the service may treat very small limits specially and these lines do not say what is intended. Reopening an existing log with a second service is also a separate question. The comment at the top of the file should mention the wider coverage, so that it describes both the lines kept up to the limit and the two ways of flushing.

@@ -1,11 +1,13 @@
 /*
- * Checks that the production log service writes queued records to a file, keeps only the newest
- * lines under a line limit, and reports a failure when the path cannot be opened. Each test works
+ * Checks that the production log service writes queued records to a file, keeps every line up to a
+ * line limit and only the newest ones beyond it, whether records are flushed together or one by
+ * one, and reports a failure when the path cannot be opened. Each test works
  * in its own temporary directory and deletes it afterwards. Records go in through Record and
  * FlushAsync is awaited before Status or the file is checked.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using TELVIBEX.Core.Diagnostics;
 using Xunit;
@@ -15,40 +17,58 @@
 public class ProductionLogTests
 {
     /// <summary>
-    /// Caps the log at two lines; with archiving off, older lines are dropped rather than moved
-    /// aside.
+    /// Caps the log at <paramref name="maximumLines"/> lines, two unless a test asks for another
+    /// limit; with archiving off, older lines are dropped rather than moved aside.
     /// </summary>
-    private static ProductionLogSettings Settings(string path) => new()
+    private static ProductionLogSettings Settings(string path, int maximumLines = 2) => new()
     {
         Enabled = true,
         FilePath = path,
         Limit = ProductionLogLimit.Lines,
-        MaximumLines = 2,
+        MaximumLines = maximumLines,
         ArchiveOnLineLimit = false,
     };
 
-    /// <summary>Three mark counts into a two-line log: the oldest line is dropped, the time prefix filled.</summary>
-    [Fact]
-    public async Task MarkCountsAreWrittenWithinTheLineLimit()
+    /// <summary>
+    /// Mark counts from 1 to <paramref name="records"/> into a log of <paramref name="maximumLines"/>
+    /// lines: those from <paramref name="firstKept"/> on stay in order, the time prefix filled.
+    /// </summary>
+    [Theory]
+    // Below the limit and exactly at it, nothing is dropped.
+    [InlineData(1, 2, false, 1)]
+    [InlineData(2, 2, false, 1)]
+    // Beyond the limit, the oldest lines go.
+    [InlineData(3, 2, false, 2)]
+    [InlineData(5, 3, false, 3)]
+    // One flush per record: lines already in the file count towards the limit.
+    [InlineData(2, 2, true, 1)]
+    [InlineData(3, 2, true, 2)]
+    [InlineData(5, 3, true, 3)]
+    public async Task MarkCountsAreWrittenWithinTheLineLimit(
+        int records, int maximumLines, bool flushEach, int firstKept)
     {
         // A new GUID per run keeps parallel or repeated runs from sharing a log file.
         string directory = Path.Combine(Path.GetTempPath(), "c2-prodlog-" + Guid.NewGuid().ToString("N"));
         string path = Path.Combine(directory, "production.log");
         try
         {
-            await using (var service = new ProductionLogService(Settings(path)))
+            await using (var service = new ProductionLogService(Settings(path, maximumLines)))
             {
                 var time = new DateTimeOffset(2026, 3, 4, 5, 6, 7, TimeSpan.Zero);
-                for (int count = 1; count <= 3; count++)
+                for (int count = 1; count <= records; count++)
+                {
                     Assert.True(service.Record(new ProductionLogRecord(ProductionLogEvent.MarkCount, time) { MarkCount = count }));
+                    if (flushEach) await service.FlushAsync();
+                }
                 await service.FlushAsync();
-                // Written counts all three records, even though the file keeps only the last two.
-                Assert.Equal(3, service.Status.Written);
+                // Written counts every record, including those whose lines the limit has dropped.
+                Assert.Equal(records, service.Status.Written);
             }
             // The service is disposed before the file is read back.
-            Assert.Equal(
-                new[] { "[2026/03/04(05:06:07)] Mark Count : 2", "[2026/03/04(05:06:07)] Mark Count : 3" },
-                File.ReadAllLines(path));
+            string[] expected = Enumerable.Range(firstKept, records - firstKept + 1)
+                .Select(count => $"[2026/03/04(05:06:07)] Mark Count : {count}")
+                .ToArray();
+            Assert.Equal(expected, File.ReadAllLines(path));
         }
         finally
         {
